The ability item card fills in its experience text and progress bar in three places: the review list, the upgrade list and the equipped-slot display. The three copies can drift apart, and the innate-ability layout switch is also written twice. There is a visible gap as well. When no upgrade record exists for an ability's level, the experience text is never written. A reused card then keeps the previous ability's "x/y" next to a bar already in its full, maxed state. All three displays should share one rule, and that case should show no stale text.

Each of the three entry points, `SetDataReview`, `SetData` and `SetItemData_Show`, carries its own copy of the same experience routine. It looks up `SGConfigManager.configUpgradeAbility.GetConfigByLevel(Data.Level)` and derives `amount` from `GetAmount(Data.ItemSkill.abilityRarity)`, or uses 0 when the record is missing. It writes `Txt_Exp.text` only when the record exists. Then it computes a fill ratio, clamps it to 1, and picks one of three sprites, `ProcessFill1`, `ProcessFill2` or `ProcessFill3`, toggling `Img_Arrow` to match. The copies are identical except for blank lines. `SetDataReview` and `SetData` also open with the same ten-line block that hides or shows `Img_ProcessBg` and `Img_LevelBG` depending on whether the ability is `AbilityTargetType.Innate`.

Duplication alone would be a maintenance nuisance. The real defect sits inside the duplicated routine. When `configUpgradeAbility` is null, the `if` that writes `Txt_Exp.text` is skipped, but the rest of the routine still runs. `amount` is 0, `processExpFillAmout` is 1, the bar is set full with `ProcessFill3` and the arrow is hidden. The bar therefore says "nothing further to fill", while the label keeps whatever it held before. That might be the prefab's placeholder, or, when a card is reused for another ability, the previous ability's numbers. Cards in list views are very likely reused, so this is a realistic mismatch.

I want one private routine that owns the experience display and that all three entry points call. It also writes the label in the no-record case, so the label always belongs to the ability on the card. The innate layout switch becomes a second small helper, used by the two methods that have it today.

Here is a concrete case. An ability at a level whose record gives `amount` 50 and has `Exp` 60 produces "60/50", a fill of 1.2 clamped to 1, the arrow shown and `ProcessFill1`. Nothing about that changes. With `Exp` 20 the label reads "20/50", the fill is 0.4, the arrow is hidden and the sprite is `ProcessFill2`, again the same. A record whose amount is 0 still yields "x/" followed by the localized `ABILITY_MAX` text and the `ProcessFill3` sprite.

The difference is the no-record case. Suppose a card last showed "20/50" and is then given an ability whose level has no record. Today the bar goes full with `ProcessFill3` and the label still reads "20/50". With the shared routine the bar behaves the same, and the label becomes an empty string.

I considered writing the localized max text in that branch instead of clearing it. The no-record case is not only "past the top level", though. It can just as well be an ability that was never levelled, such as a locked entry in the review list. Labelling those as maxed would be wrong. An empty label is the neutral choice. It also matches what `SetDataReview` already does with `Txt_Level` when it has nothing meaningful to say.

One risk needs care. The existing write to `Txt_Exp` has no null check. That was safe in the no-record case only because the write never happened there. If I write unconditionally in the new branch, a card variant without an experience label would start throwing where it does not throw today. That variant could be the tutorial subclass. So the new branch only touches `Txt_Exp` when it is assigned, and the original branch stays exactly as it is.

Every caller sets `Data` before the routine runs. `SetDataReview` and `SetData` assign `Data = itemData` near their top. `SetItemData_Show` assigns it on its first line. The helper can therefore read `Data` directly instead of taking a parameter, which keeps it in line with how the three copies already read `Data.Level`, `Data.Exp` and `Data.ItemSkill`.

The order of work inside each method stays the same. In `SetDataReview` the call takes the place of the old block right after the `Img_LevelBG.sprite` assignment. It still comes before `OnClickedAbility(Data)`, so the locked/unlocked colour and text handling above it is untouched. In `SetData` the call follows the level label and precedes the rarity colours, as before. In `SetItemData_Show` it follows the level label and precedes the colour and `Img_Empty` handling.

For the layout helper, a single boolean that is true when the target type is not `Innate` replaces the if/else pair, and both `SetActive` calls take it. `Img_ProcessBg` keeps its null check and `Img_LevelBG` stays unguarded, as today. That reproduces the current behaviour exactly, including the fact that a missing `Img_LevelBG` would still throw. Fixing that belongs to a different change.

I deliberately do not push the innate switch into `SetItemData_Show`, although the helper would make that a one-line addition. That method has never shown or hidden those objects. Equipped slots probably never hold innate abilities, and changing their visibility there would be a visible behaviour change that nothing asks for.

Both helpers are private, so nothing that other code reaches changes. The public methods keep their signatures, `Data` and the other public fields stay as they are, and `OnClickAbitily_Upgrade` is untouched, so the existing preview test that drives it is unaffected. The tutorial subclass defines its own `Awake` and `OnEnable` and probably nothing with the new helper names. A private member of the base class would not clash with one declared there anyway.

A test for this should pin down the reuse scenario. It sets a card up with an ability whose level has an upgrade record, checks that the label reads exp over amount, then calls `SetData` again with an ability whose level has no record. It should assert that the label is empty, the fill amount is 1, the arrow is hidden and the sprite is the third fill sprite. A second case should confirm that a record with amount 0 still shows the localized max text.

A third case can assert that an innate ability passed to `SetDataReview` or `SetData` still hides both the process background and the level background, and that a non-innate one shows them. That makes sure the helper did not invert the condition.

@@ -61,18 +61,17 @@
         }
     }
 
+    private void ApplyTargetTypeLayout(AbilityItemData itemData)
+    {
+        // Innate abilities have no level or progress to show.
+        bool showProgress = itemData.ItemSkill.targetType != AbilityTargetType.Innate;
+        if (Img_ProcessBg != null) Img_ProcessBg.gameObject.SetActive(showProgress);
+        Img_LevelBG.gameObject.SetActive(showProgress);
+    }
+
     public void SetDataReview(AbilityItemData itemData, int itemIndex)
     {
-        if (itemData.ItemSkill.targetType == AbilityTargetType.Innate)
-        {
-            if (Img_ProcessBg != null) Img_ProcessBg.gameObject.SetActive(false);
-            Img_LevelBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (Img_ProcessBg != null) Img_ProcessBg.gameObject.SetActive(true);
-            Img_LevelBG.gameObject.SetActive(true);
-        }
+        ApplyTargetTypeLayout(itemData);
 
         Data = itemData;
         Index = itemIndex;
@@ -187,48 +186,14 @@
             Img_LevelBG.sprite = SGResourceManager.GetBGAbilityIcon(itemData.ItemSkill.passiveSkill);
         }
 
-        ConfigUpgradeAbilityRecord configUpgradeAbility = SGConfigManager.configUpgradeAbility.GetConfigByLevel(Data.Level);
-        int amount = configUpgradeAbility != null ? configUpgradeAbility.GetAmount(Data.ItemSkill.abilityRarity) : 0;
-        if (configUpgradeAbility != null)
-        {
-            Txt_Exp.text = string.Format("{0}/{1}", Data.Exp, amount > 0 ? amount.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
-        }
-        float processExpFillAmout = amount > 0 ? ((float)Data.Exp / (float)amount) : 1;
-        if (Img_Arrow != null && Img_Exp != null)
-        {
-            Img_Exp.fillAmount = processExpFillAmout > 1 ? 1 : processExpFillAmout;
-            if (amount <= 0)
-            {
-                Img_Arrow.gameObject.SetActive(false);
-                Img_Exp.sprite = ProcessFill3;
-            }
-            else if ((Data.Exp >= amount))
-            {
-                Img_Arrow.gameObject.SetActive(true);
-                Img_Exp.sprite = ProcessFill1;
-            }
-            else
-            {
-                Img_Arrow.gameObject.SetActive(false);
-                Img_Exp.sprite = ProcessFill2;
-            }
-        }
+        RefreshExpProgress();
 
         OnClickedAbility(Data);
     }
 
     public void SetData(AbilityItemData itemData, int itemIndex)
     {
-        if (itemData.ItemSkill.targetType == AbilityTargetType.Innate)
-        {
-            if (Img_ProcessBg != null) Img_ProcessBg.gameObject.SetActive(false);
-            Img_LevelBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (Img_ProcessBg != null) Img_ProcessBg.gameObject.SetActive(true);
-            Img_LevelBG.gameObject.SetActive(true);
-        }
+        ApplyTargetTypeLayout(itemData);
 
         Data = itemData;
         Index = itemIndex;
@@ -240,12 +205,114 @@
 
         Txt_Level.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + ((int)itemData.Level).ToString();
 
+        RefreshExpProgress();
+
+        if (Img_LevelBG != null)
+        {
+            Img_LevelBG.color = Color_BGText[(int)itemData.ItemSkill.abilityRarity];
+            Img_LevelBG.sprite = SGResourceManager.GetBGAbilityIcon(itemData.ItemSkill.passiveSkill);
+        }
+
+        if (Txt_Level != null)
+        {
+            Txt_Level.color = Color_LevelText[(int)itemData.ItemSkill.abilityRarity];
+        }
+
+        OnClickedAbility(Data);
+    }
+
+    public void OnClickAbitily_Upgrade()
+    {
+        SfxController.Sound.MenuBtnTap();
+        if (abilityUI != null)
+        {
+            abilityUI.OnClickAbilityItem(Data);
+        }
+        GameController.Instance.playerDemo.GetComponent<PlayerDemoController>().ResetPositionAndPlay(Data.ID);
+        Vector3 pos = gameObject.transform.position;
+        pos.x -= 5f;
+    }
+
+    public void OnClickAbitily_Select()
+    {
+        SfxController.Sound.MenuBtnTap();
+        if (abilityListSelectUI != null)
+        {
+            abilityListSelectUI.AbilityItem(Data);
+        }
+    }
+    private void OnClickedAbility(AbilityItemData dat)
+    {
+        if (dat == null || Data == null || AbilityUI.Instance == null || AbilityUI.Instance.AbilitiSeleted == null)
+        {
+            return;
+        }
+
+        if (Img_Hightligher != null)
+        {
+            var isSelected = AbilityUI.Instance.AbilitiSeleted.ItemSkill.id == Data.ItemSkill.id;
+            Img_Hightligher.enabled = isSelected;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (AbilityUI.Instance)
+        {
+            OnClickedAbility(AbilityUI.Instance.AbilitiSeleted);
+        }
+    }
+
+    public void SetItemData_Show(AbilityItemData itemData)
+    {
+        Data = itemData;
+        ID = itemData.ID;
+        if (itemData.ItemSkill.GetIcon != null)
+        {
+            ImgIcon.sprite = SGResourceManager.GetAbilityIcon(itemData.ItemSkill.iconName);
+        }
+
+        Txt_Level.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + ((int)itemData.Level).ToString();
+        RefreshExpProgress();
+
+        if (Img_LevelBG != null)
+        {
+            Img_LevelBG.color = Color_BGText[(int)itemData.ItemSkill.abilityRarity];
+        }
+
+        if (Txt_Level != null)
+        {
+            Txt_Level.color = Color_LevelText[(int)itemData.ItemSkill.abilityRarity];
+        }
+
+        if (Img_Empty != null)
+        {
+            Img_Empty.gameObject.SetActive(false);
+        }
+    }
+
+    public void SetItemData_Show_Empty()
+    {
+        if (Img_Empty != null)
+        {
+            Img_Empty.gameObject.SetActive(true);
+        }
+    }
+
+    private void RefreshExpProgress()
+    {
         ConfigUpgradeAbilityRecord configUpgradeAbility = SGConfigManager.configUpgradeAbility.GetConfigByLevel(Data.Level);
         int amount = configUpgradeAbility != null ? configUpgradeAbility.GetAmount(Data.ItemSkill.abilityRarity) : 0;
         if (configUpgradeAbility != null)
         {
             Txt_Exp.text = string.Format("{0}/{1}", Data.Exp, amount > 0 ? amount.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
         }
+        else if (Txt_Exp != null)
+        {
+            // No upgrade record for this level: do not keep the text of a previously shown ability.
+            Txt_Exp.text = string.Empty;
+        }
+
         float processExpFillAmout = amount > 0 ? ((float)Data.Exp / (float)amount) : 1;
         if (Img_Arrow != null && Img_Exp != null)
         {
@@ -266,123 +333,5 @@
                 Img_Exp.sprite = ProcessFill2;
             }
         }
-
-        if (Img_LevelBG != null)
-        {
-            Img_LevelBG.color = Color_BGText[(int)itemData.ItemSkill.abilityRarity];
-            Img_LevelBG.sprite = SGResourceManager.GetBGAbilityIcon(itemData.ItemSkill.passiveSkill);
-        }
-
-        if (Txt_Level != null)
-        {
-            Txt_Level.color = Color_LevelText[(int)itemData.ItemSkill.abilityRarity];
-        }
-
-        OnClickedAbility(Data);
-    }
-
-    public void OnClickAbitily_Upgrade()
-    {
-        SfxController.Sound.MenuBtnTap();
-        if (abilityUI != null)
-        {
-            abilityUI.OnClickAbilityItem(Data);
-        }
-        GameController.Instance.playerDemo.GetComponent<PlayerDemoController>().ResetPositionAndPlay(Data.ID);
-        Vector3 pos = gameObject.transform.position;
-        pos.x -= 5f;
-    }
-
-    public void OnClickAbitily_Select()
-    {
-        SfxController.Sound.MenuBtnTap();
-        if (abilityListSelectUI != null)
-        {
-            abilityListSelectUI.AbilityItem(Data);
-        }
-    }
-    private void OnClickedAbility(AbilityItemData dat)
-    {
-        if (dat == null || Data == null || AbilityUI.Instance == null || AbilityUI.Instance.AbilitiSeleted == null)
-        {
-            return;
-        }
-
-        if (Img_Hightligher != null)
-        {
-            var isSelected = AbilityUI.Instance.AbilitiSeleted.ItemSkill.id == Data.ItemSkill.id;
-            Img_Hightligher.enabled = isSelected;
-        }
-    }
-
-    private void OnEnable()
-    {
-        if (AbilityUI.Instance)
-        {
-            OnClickedAbility(AbilityUI.Instance.AbilitiSeleted);
-        }
-    }
-
-    public void SetItemData_Show(AbilityItemData itemData)
-    {
-        Data = itemData;
-        ID = itemData.ID;
-        if (itemData.ItemSkill.GetIcon != null)
-        {
-            ImgIcon.sprite = SGResourceManager.GetAbilityIcon(itemData.ItemSkill.iconName);
-        }
-
-        Txt_Level.text = I2.Loc.ScriptLocalization.UI_LEVEL + " " + ((int)itemData.Level).ToString();
-        ConfigUpgradeAbilityRecord configUpgradeAbility = SGConfigManager.configUpgradeAbility.GetConfigByLevel(Data.Level);
-
-        int amount = configUpgradeAbility != null ? configUpgradeAbility.GetAmount(Data.ItemSkill.abilityRarity) : 0;
-        if (configUpgradeAbility != null)
-        {
-            Txt_Exp.text = string.Format("{0}/{1}", Data.Exp, amount > 0 ? amount.ToString() : I2.Loc.ScriptLocalization.ABILITY_MAX);
-        }
-
-        float processExpFillAmout = amount > 0 ? ((float)Data.Exp / (float)amount) : 1;
-        if (Img_Arrow != null && Img_Exp != null)
-        {
-            Img_Exp.fillAmount = processExpFillAmout > 1 ? 1 : processExpFillAmout;
-            if (amount <= 0)
-            {
-                Img_Arrow.gameObject.SetActive(false);
-                Img_Exp.sprite = ProcessFill3;
-            }
-            else if ((Data.Exp >= amount))
-            {
-                Img_Arrow.gameObject.SetActive(true);
-                Img_Exp.sprite = ProcessFill1;
-            }
-            else
-            {
-                Img_Arrow.gameObject.SetActive(false);
-                Img_Exp.sprite = ProcessFill2;
-            }
-        }
-
-        if (Img_LevelBG != null)
-        {
-            Img_LevelBG.color = Color_BGText[(int)itemData.ItemSkill.abilityRarity];
-        }
-
-        if (Txt_Level != null)
-        {
-            Txt_Level.color = Color_LevelText[(int)itemData.ItemSkill.abilityRarity];
-        }
-
-        if (Img_Empty != null)
-        {
-            Img_Empty.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetItemData_Show_Empty()
-    {
-        if (Img_Empty != null)
-        {
-            Img_Empty.gameObject.SetActive(true);
-        }
     }
 }
